Sticky notes handle their upload badly. The return key can send an empty note, or send one again while its upload is pending. Whitespace alone counts as text. When SetHasBeenUploadedState(false) reports a failed upload, accept and reject stay hidden and the text cannot be sent again.

Blank notes must never be sent, and accept or reject must do nothing while an upload is pending. A reported failure should give the author the typed text back for another try. A note whose upload is confirmed or that is linked counts as posted: moving it sends nothing, accept stays enabled, and reject never destroys it.

The note tracks its life in two private booleans, _hasBeenUploaded and _isCurrentlyUploading, next to _isUploadedComment, which the public IsUploadedComment property exposes. The two private ones really describe one thing: whether the note is taking text, waiting for a result, or posted. Because they are set separately, they can disagree, and most of the trouble follows from that.

The first gap is in OnAcceptButtonPressed. The comment above it says it is attached to a Unity event for the return key. UpdateInterface disables _acceptButton when the input is empty, but a disabled button does not stop another event from calling the method. The method itself checks only _isUploadedComment, never the text and never whether an upload is already running.

Take an unlinked note whose input is the empty string. Today the accept method sets _isCurrentlyUploading to true, calls SetCommentText with an empty string and false, and hands the note to AcceptStickyNoteComment. With the new check, CanSubmitInput is false for that input, so nothing is sent and the note keeps taking text. An input of three spaces is worse today, because string.IsNullOrEmpty returns false for it and even the button is enabled. IsNullOrWhiteSpace closes both, and also a lone newline, which a return key could plausibly leave behind in a multi-line field.

The second gap is failure. SetHasBeenUploadedState clears _isCurrentlyUploading only when it is given true. Given false on a pending note, it leaves the flag set, so the button container stays hidden: the condition is not uploaded and not uploading, and the second half never becomes true again. The stored text also keeps the input container off, since that container is active only while _commentText is empty. The author sees a note that looks accepted and has no controls to send it again.

The third is that accepting a move of a posted note also sets _isCurrentlyUploading to true, although that branch only refreshes the display offset. Nothing in that branch clears it. The flag then claims an upload that never started, and only a later call with true puts it right.

There is a related mismatch in the accept button. UpdateInterface makes it interactable only when the input field has text. A note that arrives already posted with, say, the text "Check this joint" never had anything typed into it, so its input is empty and the button is set to not interactable, even though the accept method has a branch for exactly that kind of note. Whether the base class enables the button again during a reposition still has to be checked, but this class should not be disabling it in the first place.

I replace the two booleans with one private stage: AwaitingInput, Uploading or Posted. I could instead add a guard to the accept method and reset the flag in one more place, but that leaves combinations that mean nothing, such as uploaded and uploading at once. With one value, every transition is a single assignment, and the interface reads the same value that the guards read.

I keep _isUploadedComment separate on purpose. It records the link to a session comment, callers read it through IsUploadedComment, and the view model passes it to AttachText and branches on it. Folding it into the stage would change what they get. A small private property treats a note as posted when it is linked or when its stage is Posted, and accept, reject and the button state all use that one answer.

That widens the posted case slightly. A note with a confirmed upload but no link yet is sent again today if accept is pressed, and destroyed if reject is pressed. Both are wrong for something that is already posted, so it now takes the reposition path. In practice the link probably arrives along with the confirmation, so this matters only in a short window, though UpdateCommentDisplayOffset should be checked for a note without a link.

For a new submission the order matters. The stage becomes Uploading first, then the text is stored, then the interface refreshes, and only then does the view model receive the note. The view model reads Text from the note it is given, so the text has to be in place before that call. I stop going through SetCommentText here, because its false argument now means that the upload did not succeed, and on a pending note that would reopen it at once.

On failure, the stored comment text is emptied and the stage returns to AwaitingInput. That is enough to bring back both the input container and the buttons, because the container switches on the stored text. The typed text itself lives in the input field, and neither the submission nor the failure path writes to that field, so the author should find it as it was. I make an exception for a linked note: its text belongs to a posted comment and must not be wiped by a late failure report.

The view model calls SetHasBeenUploadedState with true. Whether it also reports false when AttachText returns an error still has to be checked; this class can only react to what it is told. I do not want a timeout here as a substitute, because a slow upload that succeeds after the note reopens would invite the author to post the same text twice.

Reject needs a matching rule. Today a press on an unlinked note always destroys the object, even in the middle of an upload, and the view model may then report a result to a destroyed note. The buttons are hidden at that point, so it is not an ordinary path, but the method is public and the rule is cheap: a pending note ignores reject until the result is known.

Tests should press accept with an empty string and with three spaces and check that nothing reaches the view model, then press it twice on "Check this joint" and expect a single submission. They should report false on that pending note and check that the input and buttons return and that a second accept sends the same text. They should also accept a move on a linked note and expect no submission, check that its accept button is interactable with an empty input, and confirm that reject leaves pending and posted notes alive. An existing test that calls OnAcceptButtonPressed needs some text in the input if it expects the note to be sent.

@@ -5,11 +5,25 @@
 namespace Comments
 {
     /// <summary>
-    /// Sticky note that stays in an input state until its text is accepted, then shows the posted
-    /// text and author; a note linked to a session comment is treated as already posted.
+    /// Sticky note that takes input until a non-blank text is accepted, shows that text while it is
+    /// uploading, and then stays as a posted note. A failed upload returns it to taking input.
+    /// A note linked to a session comment is treated as already posted.
     /// </summary>
     public class StickyNoteComment : BasePlacedComment
     {
+        /// <summary>
+        /// Where the note is on its way from typed text to posted comment
+        /// </summary>
+        private enum NoteStage
+        {
+            // The author can still type, accept or reject
+            AwaitingInput,
+            // The text has been accepted and the result of the upload is not known yet
+            Uploading,
+            // The upload has been confirmed
+            Posted
+        }
+
         // Text comment input fields
         [Header("Sticky Note Comment Fields")]
         [Header("Text Comment Input")]
@@ -23,12 +37,18 @@
         [SerializeField] private TextMeshProUGUI _authorNameText;
         
         private string _commentText;
-        private bool _hasBeenUploaded;
-        private bool _isCurrentlyUploading;
+        private NoteStage _stage = NoteStage.AwaitingInput;
         private bool _isUploadedComment;
 
         public string Text => _commentText;
         public bool IsUploadedComment => _isUploadedComment;
+
+        // Posted notes can only be moved; their text is never sent again from here.
+        private bool IsPosted => _isUploadedComment || _stage == NoteStage.Posted;
+
+        // Whitespace alone counts as blank, so a stray space or new line cannot be posted.
+        private bool CanSubmitInput =>
+            _stage == NoteStage.AwaitingInput && !string.IsNullOrWhiteSpace(_inputField.text);
         
         protected override void Initialise()
         {
@@ -59,10 +79,10 @@
         }
 
         /// <summary>
-        /// Updates TMPro with input text and goes to uploaded text state
+        /// Updates TMPro with the given text and sets whether the note has been posted
+        /// </summary>
         /// <param name="text"> text to display </param>
-        /// <param name="successfullyUploaded"></param>
-        /// </summary>
+        /// <param name="successfullyUploaded"> true if the text is already posted </param>
         public void SetCommentText(string text, bool successfullyUploaded)
         {
             SetHasBeenUploadedState(successfullyUploaded);
@@ -71,14 +91,23 @@
             UpdateInterface();
         }
 
+        /// <summary>
+        /// Reports the result of an upload. True marks the note as posted; false on a pending note
+        /// means the upload failed, and the author gets the typed text back to send it again
+        /// </summary>
+        /// <param name="hasBeenUploaded"> true if the note has been posted </param>
         public void SetHasBeenUploadedState(bool hasBeenUploaded)
         {
-            _hasBeenUploaded = hasBeenUploaded;
-            
-            if(_hasBeenUploaded)
-            {
-                _isCurrentlyUploading = false;
-            }
+            var uploadFailed = !hasBeenUploaded && _stage == NoteStage.Uploading;
+
+            // The typed text is still in the input field, so only the accepted copy is dropped.
+            // A linked note keeps its text because that text belongs to a posted comment.
+            if (uploadFailed && !_isUploadedComment)
+            {
+                UpdateCommentText(string.Empty);
+            }
+
+            _stage = hasBeenUploaded ? NoteStage.Posted : NoteStage.AwaitingInput;
             
             UpdateInterface();
         }
@@ -86,48 +115,58 @@
         // ------ Accept / Reject Functions ------
         
         // Function attached to unity event in inspector > return key pressed
+        // The return key does not go through the accept button, so a blank or pending note has to
+        // be refused here as well as by disabling the button.
         public void OnAcceptButtonPressed()
         {
+            if (IsPosted)
+            {
+                AcceptPostedNoteMove();
+            }
+            else if (CanSubmitInput)
+            {
+                SubmitInputText();
+            }
+        }
+
+        private void AcceptPostedNoteMove()
+        {
             OnAcceptDraggableRepositionButtonPressed();
 
-            // Read before anything else changes so both branches below act on the state at the
-            // moment the button was pressed.
-            var isUploadedComment = _isUploadedComment;
-            // Set before SetCommentText so the UpdateInterface calls inside it already hide the
-            // accept and reject buttons while the upload is pending.
-            _isCurrentlyUploading = true;
-
-            if (!isUploadedComment)
-            {
-                // Passes false because the upload has not been confirmed yet;
-                // SetHasBeenUploadedState(true) is expected once it succeeds, which also clears
-                // the uploading flag.
-                SetCommentText(_inputField.text, false);
-                BaseCommentsManager.Instance.CommentsViewModel.AcceptStickyNoteComment(this);
-            }
-            else
-            {
-                // An already posted note only had its position changed, so only the display offset
-                // is refreshed.
-                UpdateCommentDisplayOffset();
-            }
-
-            if (!isUploadedComment)
-            {
-                UpdateInterface();
-            }
+            // An already posted note only had its position changed, so only the display offset
+            // is refreshed and the stage stays as it is.
+            UpdateCommentDisplayOffset();
+        }
+
+        private void SubmitInputText()
+        {
+            OnAcceptDraggableRepositionButtonPressed();
+
+            // Set before UpdateInterface so it already hides the accept and reject buttons while
+            // the upload is pending.
+            _stage = NoteStage.Uploading;
+            UpdateCommentText(_inputField.text);
+            UpdateInterface();
+
+            // Comes last because the upload reads the text from this note;
+            // SetHasBeenUploadedState is expected once the result is known.
+            BaseCommentsManager.Instance.CommentsViewModel.AcceptStickyNoteComment(this);
         }
 
         public void OnRejectButtonPressed()
         {
-            // Uploaded text comment cannot be undone
-            if (_isUploadedComment)
+            // Posted text comment cannot be undone
+            if (IsPosted)
             {
                 // A posted note only cancels the pending reposition and keeps the note.
                 OnRejectDraggableRepositionButtonPressed();
                 return;
             }
          
+            // The result of a pending upload is still going to be reported to this note, so it has
+            // to stay until then.
+            if (_stage == NoteStage.Uploading) return;
+
             // Destroy text comment before it is uploaded
             Destroy(this.gameObject);
         }
@@ -167,7 +206,7 @@
             if(!IsCurrentlyHost && !BaseCommentsManager.Instance.CheckCurrentUserMatchesCommentAuthor(LinkedCommentAuthorEmail)) return;
             
             // A note that is not yet uploaded never opens the popup, even for its author.
-            if (_hasBeenUploaded)
+            if (_stage == NoteStage.Posted)
             {
                 DraggableAnnotationHandler.SetPopupVisibility(true);
             }
@@ -178,20 +217,20 @@
         /// </summary>
         private void UpdateInterface()
         {
-            _inputField.gameObject.SetActive(!_hasBeenUploaded);
-            // Buttons stay hidden from the moment accept is pressed until the upload result
-            // arrives, so the same note cannot be sent twice.
-            _acceptAndRejectButtonContainer.SetActive(!_hasBeenUploaded && !_isCurrentlyUploading);
-
-            var inputFieldEmpty = string.IsNullOrEmpty(_inputField.text);
-            // Accept is disabled while the input field is null or empty, so an empty note cannot
-            // be posted.
-            _acceptButton.interactable = !inputFieldEmpty;
+            _inputField.gameObject.SetActive(_stage != NoteStage.Posted);
+            // Buttons stay hidden from the moment a text is accepted until the upload result
+            // arrives, and come back if the upload failed.
+            _acceptAndRejectButtonContainer.SetActive(_stage == NoteStage.AwaitingInput);
+
+            // Accept is disabled while the input is blank, except on a posted note, where it
+            // confirms a new position and the input field does not matter.
+            _acceptButton.interactable = IsPosted || CanSubmitInput;
 
             var commentEmpty = string.IsNullOrEmpty(_commentText);
             
             // Switches on the stored comment text rather than the upload flag, so a note with text
-            // shows its display even while its upload is still pending.
+            // shows its display even while its upload is still pending. A failed upload empties the
+            // stored text, which brings the input field back.
             _inputFieldContainer.gameObject.SetActive(commentEmpty);
             _uploadedTextContainer.gameObject.SetActive(!commentEmpty);
         }
